Make the inspector and console texts of DepthNormalsTextureCreator usable by someone who has not read its code. Today the inspector explains none of its fields and offers no place to assign the replacement shader. The error raised when the component turns itself off starts with a row of underscores and never says what to do, and the start-up warning is hard to understand. Each field should explain itself, the shader should be assignable while existing scenes still work without it, and both messages should be clear and lead to the object concerned.

The component is set up mostly through the inspector, yet the inspector says very little. The render camera, the default colour and the secondary camera appear as bare labels, so nobody can tell that an empty render camera is acceptable or which camera is which. The replacement shader does not appear at all, because its field is private and carries no SerializeField attribute.

That last point is the real gap. Awake assigns the shader only if the field is still null, so the code already has room for a preassigned shader, but nothing in the inspector can supply one. The lookup by name is then the only route, and in a player Shader.Find succeeds only for shaders that were included in the build. A direct reference from a scene or prefab makes Unity include the shader, so exposing the field gives the user a remedy as well as a label.

The failure text has a different cause: it prints both references raw and leaves the reader to work out which one is empty. Suppose the component sits on an object called Main, whose camera is present, and the shader is not found. The present line gives the underscores, then "deactivate DepthNormalsTextureCreator, shader: , camera: Main (UnityEngine.Camera)", since a null argument formats as nothing. With the new text the same case reads "DepthNormalsTextureCreator on 'Main' is disabled:", followed by one line that names Depth Normals Shader as missing and says to assign it in the inspector.

If the camera is missing and the shader is present, only the camera line follows the heading; if both are missing, both lines appear, camera first. I keep the two sentences as constants beside the fields whose inspector labels they quote, so that a renamed field and its message are easy to keep in step. The condition itself is the same test on the same two references, merely held in two locals so that the message can reuse the answers, and the component is still switched off right after the error.

The start-up warning says the global texture "will be replaced on custom", which is awkward and also promises too much: at that point the secondary camera has only been prepared. The new wording says that the texture is ready, which camera renders it, and that it takes the place of _CameraDepthNormalsTexture once it is published. I leave it at warning level, because anyone filtering the console by severity should find it where it is now. Both messages also pass the component as context, so clicking them in the editor highlights the object.

I considered a custom editor with help boxes, but that needs a separate editor class for what Header and Tooltip attributes already do. I also considered dropping the lookup by name now that the shader can be assigned. That would break every existing scene, since none of them has a value stored for the field, so the lookup stays as the fallback and the comment in Awake now describes both routes. Placing the shader below the render camera only affects display order: Unity stores serialized fields by name, and no existing field name changes, so saved cameras and colours keep their values.

The tooltips have to be true, which limits what they can say. The one for the colour warns that it is read once at start, and the one for the secondary camera says that it is required and that its render settings are overwritten at start. Both rest on Start being the only place that configures that camera, apart from HandlerResolutionWasChanged, which only reassigns its target texture.

A test should pin down the fallback and the precedence: an empty shader field still ends up with the shader found by name, and an assigned one survives Awake. For the error, it is worth expecting the log for each missing part, checking that the other part is not mentioned, and checking that enabled is false afterwards. The tooltips and headers need only a look at the inspector.

@@ -13,15 +13,34 @@
 [RequireComponent(typeof(Camera))]
 public sealed class DepthNormalsTextureCreator : MonoBehaviour
 {
+    // Parts of the error in OnEnable. They quote the inspector labels of the fields below.
+    private const string MissingCameraText =
+        "\n- Render Camera is missing: assign it in the inspector or add a Camera to this object.";
+    private const string MissingShaderText =
+        "\n- Depth Normals Shader is missing: assign it in the inspector. " +
+        "A shader that is only looked up by name must also be included in the build.";
+
+    [Header("Source camera")]
+    [SerializeField]
+    [Tooltip("Camera whose depth-normals texture is taken over. " +
+        "If empty, the Camera on this object is used.")]
+    private Camera _renderCamera;
+
+    [Header("Depth-normals texture")]
+    [SerializeField]
+    [Tooltip("Replacement shader that draws depth and normals. " +
+        "If empty, the default shader is looked up by name.")]
     private Shader _depthNormalsShader;
     [SerializeField]
-    private Camera _renderCamera;
-    [SerializeField]
+    [Tooltip("Color of the texture where nothing is drawn. " +
+        "Read once at start, so later changes have no effect.")]
     private Color _depthNormalDefaultColor = new Color32(127, 127, 255, 255);
 
     private RenderTexture depthNormalsTexture;
 
     [SerializeField]
+    [Tooltip("Required. Secondary camera that renders the texture. " +
+        "Its render settings are overwritten at start.")]
     public Camera depthNormalsCamera;
 
     public bool DoesUseInternalDepthNormalsTexture { get; set; }
@@ -32,8 +51,9 @@
     private void Awake()
     {
         if (_renderCamera == null) _renderCamera = GetComponent<Camera>();
-        // Shader.Find returns null when the shader isn't found. Awake runs before OnEnable, so
-        // that check sees this result and disables the component.
+        // A shader assigned in the inspector is kept. Otherwise it is looked up by name, and
+        // Shader.Find returns null when it isn't found. Awake runs before OnEnable, so that
+        // check sees this result and disables the component.
         if (_depthNormalsShader == null) _depthNormalsShader = Shader.Find("Daltalia/DepthNormalsTexture");
 
         // Starting at false means OnPreRender takes over whenever the render camera requests
@@ -43,10 +63,14 @@
 
     private void OnEnable()
     {
-        if (_renderCamera == null || _depthNormalsShader == null)
+        var isCameraMissing = _renderCamera == null;
+        var isShaderMissing = _depthNormalsShader == null;
+        if (isCameraMissing || isShaderMissing)
         {
-            Debug.LogErrorFormat("____________________________ deactivate DepthNormalsTextureCreator, shader: {0}, camera: {1}",
-                _depthNormalsShader, _renderCamera);
+            Debug.LogErrorFormat(this, "DepthNormalsTextureCreator on '{0}' is disabled:{1}{2}",
+                name,
+                isCameraMissing ? MissingCameraText : string.Empty,
+                isShaderMissing ? MissingShaderText : string.Empty);
             enabled = false;
         }
     }
@@ -63,8 +87,9 @@
         // their own. Objects with no match are not drawn into this texture.
         depthNormalsCamera.SetReplacementShader(_depthNormalsShader, "RenderType");
 
-        Debug.LogWarningFormat("_____ {0}:\n_CameraDepthNormalsTexture will be replaced on custom",
-            _renderCamera.FullName());
+        Debug.LogWarningFormat(this, "Custom depth-normals texture for '{0}' is ready, rendered by '{1}'.\n" +
+            "It takes the place of _CameraDepthNormalsTexture once it is published.",
+            _renderCamera.FullName(), depthNormalsCamera.name);
     }
 
     private void InitDepthNormalsTexture()
